The sample costumes that DataLoad returns have no skills: both skill slots of every entry are null. A screen built on this data cannot show a skill's name or description, and reading either one fails. Every sample costume should come with readable placeholder text in both slots.

The skill_data array is created with two slots, and its comment says outright that DataLoad leaves them null. The last thing the method does before returning is finish the ordinary fields, so an entry reaches its caller with an array that exists but holds nothing. Taking an entry whose costumeName is 制服１, skill_data.Length is 2 today, skill_data[0] is null, and reading skill_data[0].name throws a NullReferenceException. For sample data that is awkward, because the skill part of a costume is exactly what cannot be tried out with it.

I want the filling to sit after the sample values are set, just before the array is returned. At that point costumeName is available, so the description can mention the costume and a screen that shows the wrong entry's skill is easy to notice. Writing the text out by hand for each entry would add a great many near-identical lines for no gain, and creating the skills in the field initialiser would hand placeholder text to every new PresentCostumeData, including ones that have nothing to do with the samples. That initialiser therefore stays as it is.

With the new loop, the 制服１ entry gets スキル１ with the sentence 制服１のスキル１の説明 in slot 0, and スキル２ with 制服１のスキル２の説明 in slot 1. The number is a full-width digit computed from the slot index, which only works up to nine, but the array has two slots. Each slot gets its own SkillData object, so changing one entry's text does not leak into another.

The visible difference for a caller is that the slots are no longer null, so any code that treats null as "no skill" will now take its other branch for these samples. The present and training states work with presentListRespons.PresentCostumeData, a separate type, so they are unaffected. The comment on skill_data has to change with the behaviour. A test should pin that every returned entry has two non-null skills with the expected texts, and that a freshly constructed PresentCostumeData still has two null slots.

@@ -21,7 +21,8 @@
 	/// </summary>
 	public int get;
 	/// <summary>
-	/// The array is created with two slots, each null until assigned. DataLoad leaves them null.
+	/// The array is created with two slots, each null until assigned. DataLoad fills both with
+	/// placeholder skills.
 	/// </summary>
 	public SkillData[] skill_data = new SkillData[2];
 
@@ -231,6 +232,19 @@
 		data[14].agility = 100;
 		#endregion
 
+		// 仮スキル設定
+		for(int i = 0; i < data.Length; ++i) {
+			for(int j = 0; j < data[i].skill_data.Length; ++j) {
+				// Slots are numbered from 1 in full-width digits, like the costume names.
+				string skillName = "スキル" + (char)('１' + j);
+
+				data[i].skill_data[j] = new SkillData();
+				data[i].skill_data[j].name = skillName;
+				// costumeName is already set here, so the sentence tells the entries apart.
+				data[i].skill_data[j].sentence = data[i].costumeName + "の" + skillName + "の説明";
+			}
+		}
+
 		// 呼び元に返す
 		return data;
 	}
